Several display labels on the budget DTO are wrong, and the two status codes are never validated. The budget status label uses ideographic spaces instead of commas, so it does not read like the summary above it. The confirmation status label is cut off at "客户确认状态 0". The three last-edit fields say "组后" where "最后" is meant. The budget-audit user label drops "人", unlike its settlement counterpart. Out-of-range status values also pass model validation silently. I want short, correct labels, the code meanings kept as descriptions, and only the documented status values accepted.

This class is a plain transfer object for budget headers. Almost all of its behaviour sits in the data-annotation attributes on each property. `Display(Name = ...)` supplies the label shown in forms and grid headers, and it is also the `{0}` placeholder that validation attributes put into their error messages. `StringLength` and `Required` are the only checks today. The bugs I want to fix all live in these attributes, so that is where the change goes.

Start with `BudgetStatus`. The summary lists the codes with commas: "预算状态0 为预算保存,1为预算提交,2为预算审核,3为结算提交,4为结算审核". The `Display` name repeats that text, but with `\u3000` escapes where the commas should be. `\u3000` is the ideographic space, so the label renders as one long run of text with wide gaps instead of a readable list. The whole code table is also the display name. Any validation message about this property would repeat all of it, and a column header would be several dozen characters wide.

`ConfirmStatius` has the opposite problem. Its summary reads "客户确认状态 0未确认 1已确认", but the display name is "客户确认状态 0". That looks like it was cut right after the first code. A user who sees "客户确认状态 0" as a label would reasonably take the 0 as a value, not as part of a legend. It is clearly a bug, not a style choice.

The three last-edit properties, `EditDate`, `EditUserId` and `EditUserName`, say "组后一次" in both the summaries and the display names. The intended word is "最后一次", meaning the last time, to match the property names. "组后" is a typo. `EditUserName` is also labelled "修改名称", which reads as "edit name", when it means the editor's name. The creator's matching field in the same class uses "预算创建人名称". `EditUserId` uses a lowercase "id" while the other user-ID labels in the class use "ID".

`YSCheckUserId` is labelled "预算审核ID". Its counterpart `JSCheckUserId` is labelled "结算审核人ID", and `YSCheckUserName` is "预算审核人名称". Without "人" the label suggests an ID of the audit itself, not of the person who did the audit. So it should become "预算审核人ID" in both the summary and the display name.

Beyond the labels, there is a real validation gap. `BudgetStatus` is documented as 0 through 4 and `ConfirmStatius` as 0 or 1. Nothing enforces either range. A request that binds this DTO with `BudgetStatus = 7` or `ConfirmStatius = -1` passes model validation, and the bad value goes on to whatever handles the DTO. The status drives the budget workflow from save, through submit and audit, to settlement. A value outside the table is almost certainly a client bug and should be rejected at the boundary. `System.ComponentModel.DataAnnotations` is already imported, so `RangeAttribute` needs no new using.

For the status labels I considered two approaches. One is to keep the code table in the display name and just replace `\u3000` with commas. That fixes the rendering but still leaves a very long label. It also makes any range error message unreadable, because `{0}` would expand to the full table. The better approach is a short `Name`, "预算状态" and "客户确认状态", with the code table in the `Description` property of the same `DisplayAttribute`. `Description` exists for exactly this purpose: tooltips and help text. The meaning of each code stays on the attribute for anyone who reads metadata, and the label becomes a normal label. The XML summaries already document the codes, so those stay as they are.

I also considered replacing the magic numbers with an enum. That would change the property type, break every caller that assigns an int, and change how the value serialises. Since this object probably travels as JSON between client and server, that is not acceptable for a fix. The ints stay ints.

For the range checks I give an explicit `ErrorMessage` of "{0}必须在{1}到{2}之间". `RangeAttribute` formats its message with the display name, the minimum and the maximum. With `BudgetStatus = 7`, validation now fails with "预算状态必须在0到4之间". Today it passes. With `ConfirmStatius = 1` nothing changes, because 1 is inside 0 to 1. With `ConfirmStatius = 2`, the new message is "客户确认状态必须在0到1之间". This only works well because the display names are now short. Under the old names the first message would start with the whole `\u3000`-separated table, and the second with the truncated "客户确认状态 0".

On edge cases: both ranges are inclusive, so 0 and 4 for the budget status and 0 and 1 for confirmation are accepted. Both properties are non-nullable ints that default to 0, so a DTO that never sets them still validates, as it does today. I deliberately do not tie `ConfirmStatius` to `IsNeedConfirm`. A confirmed status on a budget that does not need confirmation might be legitimate history, and deciding that belongs to the service, not to a label fix.

The caller-visible effects are these. Labels and validation messages for the touched properties read differently. Out-of-range values for the two status codes now make the model state invalid instead of passing through. Property names, types and `StringLength` limits are all untouched, so serialisation and binding are the same for every valid payload. I leave the property name `ConfirmStatius` and the `ConfirmDisript` spelling alone. They are part of the DTO's public shape, and the JSON contract probably depends on them.

A test should run `Validator.TryValidateObject` with `validateAllProperties` set to true on a DTO that has its required `ContractCategoryNo` filled. It should assert that `BudgetStatus` values 0 and 4 validate and that 5 and -1 fail with the "预算状态必须在0到4之间" message. It should assert the same for `ConfirmStatius` with 0, 1 and 2. A small reflection check on the `DisplayAttribute` of `BudgetStatus`, `ConfirmStatius`, `EditUserName` and `YSCheckUserId` should pin the corrected names, so the truncation and the typo cannot quietly return. It should also confirm that the `Description` of the two status properties still lists every code.

@@ -74,7 +74,8 @@
         /// <summary>
         /// 预算状态0 为预算保存,1为预算提交,2为预算审核,3为结算提交,4为结算审核
         /// </summary>
-        [Display(Name = "预算状态0 为预算保存\u30001为预算提交\u30002为预算审核\u30003为结算提交\u30004为结算审核")]
+        [Range(0, 4, ErrorMessage = "{0}必须在{1}到{2}之间")]
+        [Display(Name = "预算状态", Description = "0为预算保存,1为预算提交,2为预算审核,3为结算提交,4为结算审核")]
         public int BudgetStatus { get; set; }
 
         /// <summary>
@@ -116,9 +117,9 @@
         public DateTime? YSCheckTime { get; set; }
 
         /// <summary>
-        /// 预算审核ID
-        /// </summary>
-        [Display(Name = "预算审核ID")]
+        /// 预算审核人ID
+        /// </summary>
+        [Display(Name = "预算审核人ID")]
         public int? YSCheckUserId { get; set; }
 
         /// <summary>
@@ -167,22 +168,22 @@
         public string CreateUserName { get; set; }
 
         /// <summary>
-        /// 组后一次修改时间
-        /// </summary>
-        [Display(Name = "组后一次修改时间")]
+        /// 最后一次修改时间
+        /// </summary>
+        [Display(Name = "最后一次修改时间")]
         public DateTime? EditDate { get; set; }
 
         /// <summary>
-        /// 组后一次修改人id
-        /// </summary>
-        [Display(Name = "组后一次修改人id")]
+        /// 最后一次修改人ID
+        /// </summary>
+        [Display(Name = "最后一次修改人ID")]
         public int? EditUserId { get; set; }
 
         /// <summary>
-        /// 组后一次修改名称
-        /// </summary>
-        [StringLength(64)]
-        [Display(Name = "组后一次修改名称")]
+        /// 最后一次修改人名称
+        /// </summary>
+        [StringLength(64)]
+        [Display(Name = "最后一次修改人名称")]
         public string EditUserName { get; set; }
 
         /// <summary>
@@ -279,7 +280,8 @@
         /// <summary>
         /// 客户确认状态 0未确认 1已确认
         /// </summary>
-        [Display(Name = "客户确认状态 0")]
+        [Range(0, 1, ErrorMessage = "{0}必须在{1}到{2}之间")]
+        [Display(Name = "客户确认状态", Description = "0未确认,1已确认")]
         public int ConfirmStatius { get; set; }
 
         /// <summary>
